The goalkeeper's reading of a shot rests on numbers that are fixed in code: the height that separates high shots from low ones, the two side distances that decide between staying central, a short dive and a long dive, the goal line z that the prediction steps towards, and the z that triggers a random dive. Tuning a keeper, or fitting one to a goal of another size, means editing the code. These values should be adjustable per keeper in the Inspector. Their defaults must equal today's numbers, so current play does not change.

Today Prediction steps the ball's path one physics tick at a time until trajectoryPoint.z reaches the local constant MAX_Z, 32.9, or until 100 ticks have passed. It then picks a dive from the crossing point with a nested if/else tree. A y above 1.71f selects the top clips. An x beyond 4.17f on either side selects a long dive, an x beyond 1.65f a short dive, and anything nearer the centre selects CenterTop or CenterBottom. In random mode, OnTriggerStay waits until the ball's z passes 17.900002f and then dives at random. All five values are literals, so nobody can change how the keeper reads a shot without a code change.

The cause is partly structural. The zone boundaries are not only literal, they are written four times over. The top half and the bottom half of the tree are the same code with different enum values, and within each half the right and left branches mirror each other with negated numbers. If I simply swapped each literal for a field, every side boundary would appear four times, once for each quadrant. A later change to one quadrant that misses another would make the keeper treat symmetric shots differently.

So I want one option per concept. There is the height above which a shot counts as high, the reach past which a short dive starts, the reach past which a long dive starts, the goal line z, and the random dive z. I add these as public float fields next to shadow, jumpAudio and ptcsCrash, which are already set in the Inspector, and each one defaults to today's literal. The keeper in the soccer scene is attached at runtime with AddComponent, so it gets the field initialisers as they stand. With the defaults matching the literals, that keeper behaves exactly as before.

To make each boundary appear once, I move the dive choice into a small helper that takes the crossing point and returns the KeeperAnimationIndex, plus the reach ratio through an out parameter. It works out isTop from the height option, a side of +1 or -1 from the sign of x, and the unsigned reach as side times x. It then checks the long reach first, then the short reach, then falls back to the centre clips. That is the same order of tests the tree uses.

Equivalence needs care at the edges. In the tree, x greater than 0 goes right and everything else, including exactly 0, goes left. In the helper side is 1.0f only when x > 0, so x == 0 gives side -1 and a reach of -0, which passes neither reach test and lands in the centre, just as the left branch's centre case does. For negative x, the tree's test x < -4.17f is the same comparison as -x > 4.17f, because negating a float is exact. The strict inequalities stay strict, so a point at exactly 1.71 or exactly 4.17 still falls on the same side of each boundary as today.

ratio_y is computed in the tree but never used. DefensAction is called with a fixed 1.0f, and the comment there says so. I keep computing it, so nothing about that call changes, and I keep its arguments exact. The left long branch passes -3.17f and -4.96f, the right one 3.17f and 4.96f, and the short branches pass ±1.0f and ±4.17f. Multiplying the positive literals by side yields exactly those values for both signs, so GetRatio01 gets identical arguments without my having to assume anything about how it treats mirrored ranges. I deliberately leave these ratio bounds as literals and do not tie them to the new reach options. The ratio is not used yet, and linking it now would quietly change a value that may later matter in a way nobody has decided.

I considered putting the thresholds on SoccerLevelManager next to GetRandomActionRatio and KeeperDefenseDelayTime. Those describe difficulty per level, while the zone boundaries describe the goal and the keeper's reach, which belong with the keeper object. Changing another class is also outside this work. Fields on the component are the natural home.

For the goal line, the while condition compares against goalLineZ instead of MAX_Z, and the const goes away. The comment above the loop claims that it runs at least once because trajectoryPoint starts at zero. That is true only while the goal line lies beyond z 0, which it does with the default. If someone sets goalLineZ to zero or below, the loop never runs, timeStep stays 0, and DefensAction ends the decision without a dive, through its CenterBottom default or its check for a time of exactly 0.0f. That is a harmless outcome, and I note the condition in the comment instead of adding a guard.

The random trigger in OnTriggerStay compares other.transform.position.z with randomDiveZ. The comment there and the doc on DefenseAnimationState.Random both speak of a fixed z, so both get reworded to name the option.

Ordering between the two reach options is an edge case. The helper tests longDiveReach before shortDiveReach, as the tree does. If someone sets the short reach above the long reach, short dives become unreachable, because anything beyond the long reach has already been taken. I document on the field that the long reach should stay the larger. Silently swapping or clamping the values would hide a misconfiguration rather than surface it. topZoneHeight has no such coupling.

Here are two examples with the defaults. A crossing point with x 2.5 and y 2.0 gives isTop true, side 1 and reach 2.5. That is not above 4.17 but is above 1.65, so the result is ShortRightTop, the same as the tree's answer, and ratio_y is GetRatio01(1.0f, 4.17f, 2.5f) either way. A point with x -5 and y 1.0 gives isTop false, side -1 and reach 5, which is above 4.17, so the result is LongLeftBottom with GetRatio01(-3.17f, -4.96f, -5f), again matching the tree. If a designer raises shortDiveReach to 3.0, the first point falls back to CenterTop, which DefensAction handles with its existing 18-frame interval.

The comment above the dive choice, which gives the 1.71 split and the examples, gets rewritten to refer to the options and their default values. The examples still hold under the defaults, and the text no longer suggests that 1.71 is fixed.

A test should fix the mapping for points on both sides and both heights near every boundary. That means x at ±1.65, ±1.66, ±4.17 and ±4.18, x exactly 0, and y at 1.71 and 1.72, with each result compared against the same table the old tree produced. A second case should move each option and check that only the expected zone shifts. Lowering randomDiveZ should make a random dive start earlier, and lowering goalLineZ should shorten the predicted arrival time that DefensAction compares against the clip interval.

Nothing callers use changes. Reset, InitDefenseAction, InitFeverAction, FeverCollision and IsDefenseSuccess keep their signatures and behaviour. SoccerPlayer keeps calling Reset and reading IsDefenseSuccess as it does now, and the scene setup keeps adding the component by type.

@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// Random makes one random dive once the ball passes a fixed z. Defense predicts the ball's
+    /// Random makes one random dive once the ball passes randomDiveZ. Defense predicts the ball's
     /// path on every physics step.
     /// </summary>
     private enum DefenseAnimationState
@@ -67,6 +67,30 @@
     public GameObject shadow;
     public AudioClip jumpAudio;
     public ParticleSystem ptcsCrash;
+
+    /// <summary>
+    /// Height on the goal line above which a predicted shot counts as high and is answered with a
+    /// top dive.
+    /// </summary>
+    public float topZoneHeight = 1.71f;
+    /// <summary>
+    /// Distance from the goal centre, on either side, beyond which a short dive replaces staying
+    /// in the centre.
+    /// </summary>
+    public float shortDiveReach = 1.65f;
+    /// <summary>
+    /// Distance from the goal centre, on either side, beyond which a long dive is used. It is
+    /// checked before shortDiveReach, so it should stay the larger of the two.
+    /// </summary>
+    public float longDiveReach = 4.17f;
+    /// <summary>
+    /// The z of the goal line that Prediction steps the ball towards.
+    /// </summary>
+    public float goalLineZ = 32.9f;
+    /// <summary>
+    /// The z the ball must pass before a random dive is made.
+    /// </summary>
+    public float randomDiveZ = 17.900002f;
 
     //////////////////////////////////////////////////////////////////////////
 
@@ -255,8 +279,8 @@
         {
             case DefenseAnimationState.Random:
                 {
-                    // Waits for the ball to pass this fixed z before making the random dive.
-                    if (other.transform.position.z > 17.900002f)
+                    // Waits for the ball to pass randomDiveZ before making the random dive.
+                    if (other.transform.position.z > randomDiveZ)
                     {
                         m_bIsDefense = true;
                         RandomAction();
@@ -301,7 +325,6 @@
     // 예측 수비 액션.
     private void Prediction(Vector3 _ballPosition, Vector3 _ballVelocity)
     {
-        const float MAX_Z = 32.9f;
         const float INIT_TIME_STEP = 0.0f;
         const float MAX_TIME_STEP = 100.0f;
 
@@ -311,10 +334,10 @@
         Vector3 trajectoryPoint = Vector3.zero;
         float timeStep = INIT_TIME_STEP;
 
-        // Steps along the path one physics tick at a time until it reaches z 32.9 or 100 ticks
-        // have passed. Because trajectoryPoint starts at zero, the loop runs at least once, and
-        // timeStep ends one past the last tick it evaluated.
-        while (trajectoryPoint.z < MAX_Z && timeStep < MAX_TIME_STEP)
+        // Steps along the path one physics tick at a time until it reaches goalLineZ or 100 ticks
+        // have passed. Because trajectoryPoint starts at zero, the loop runs at least once while
+        // goalLineZ is above zero, and timeStep ends one past the last tick it evaluated.
+        while (trajectoryPoint.z < goalLineZ && timeStep < MAX_TIME_STEP)
         {
             trajectoryPoint = GetTrajectoryPoint(_ballPosition, _ballVelocity, timeStep);
             ++timeStep;
@@ -323,95 +346,54 @@
         // Converts ticks to seconds; for example, 30 ticks at a 0.02 s fixed step give 0.6 s.
         timeStep *= Time.fixedDeltaTime;
 
-        KeeperAnimationIndex targetAnimationState;
         float ratio_y = 1.0f;
 
-        // Picks the dive from the predicted crossing point. A y above 1.71 selects the top clips,
-        // and x picks the side and the reach. For example, x 2.5 and y 2.0 give ShortRightTop,
-        // while x -5 below 1.71 gives LongLeftBottom.
-        if (trajectoryPoint.y > 1.71f)
-        {
-            // 위쪽.
-            if (trajectoryPoint.x > 0)
-            {
-                // 오른쪽.
-                if (trajectoryPoint.x > 4.17f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.LongRightTop;
-                    ratio_y = IngameUtility.GetRatio01(3.17f, 4.96f, trajectoryPoint.x);
-                }
-                else if (trajectoryPoint.x > 1.65f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.ShortRightTop;
-                    ratio_y = IngameUtility.GetRatio01(1.0f, 4.17f, trajectoryPoint.x);
-                }
-                else
-                {
-                    targetAnimationState = KeeperAnimationIndex.CenterTop;
-                }
-            }
-            // 왼쪽.
-            else
-            {
-                if (trajectoryPoint.x < -4.17f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.LongLeftTop;
-                    ratio_y = IngameUtility.GetRatio01(-3.17f, -4.96f, trajectoryPoint.x);
-                }
-                else if (trajectoryPoint.x < -1.65f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.ShortLeftTop;
-                    ratio_y = IngameUtility.GetRatio01(-1.0f, -4.17f, trajectoryPoint.x);
-                }
-                else
-                {
-                    targetAnimationState = KeeperAnimationIndex.CenterTop;
-                }
-            }
-        }
-        else
-        {
-            // 아래쪽.
-            if (trajectoryPoint.x > 0)
-            {
-                // 오른쪽.
-                if (trajectoryPoint.x > 4.17f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.LongRightBottom;
-                    ratio_y = IngameUtility.GetRatio01(3.17f, 4.96f, trajectoryPoint.x);
-                }
-                else if (trajectoryPoint.x > 1.65f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.ShortRightBottom;
-                    ratio_y = IngameUtility.GetRatio01(1.0f, 4.17f, trajectoryPoint.x);
-                }
-                else
-                {
-                    targetAnimationState = KeeperAnimationIndex.CenterBottom;
-                }
-            }
-            // 왼쪽.
-            else
-            {
-                if (trajectoryPoint.x < -4.17f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.LongLeftBottom;
-                    ratio_y = IngameUtility.GetRatio01(-3.17f, -4.96f, trajectoryPoint.x);
-                }
-                else if (trajectoryPoint.x < -1.65f)
-                {
-                    targetAnimationState = KeeperAnimationIndex.ShortLeftBottom;
-                    ratio_y = IngameUtility.GetRatio01(-1.0f, -4.17f, trajectoryPoint.x);
-                }
-                else
-                {
-                    targetAnimationState = KeeperAnimationIndex.CenterBottom;
-                }
-            }
-        }
+        // Picks the dive from the predicted crossing point. A y above topZoneHeight selects the
+        // top clips, and x picks the side and the reach against shortDiveReach and longDiveReach.
+        // With the defaults 1.71, 1.65 and 4.17, x 2.5 and y 2.0 give ShortRightTop, while x -5
+        // below 1.71 gives LongLeftBottom.
+        KeeperAnimationIndex targetAnimationState = GetTargetAnimationIndex(trajectoryPoint, out ratio_y);
 
         // Passes the arrival time derived from the ticks, with a fixed ratio of 1.
         DefensAction(targetAnimationState, timeStep, 1.0f);
+    }
+
+    // 예측 지점에 따른 수비 애니메이션.
+    private KeeperAnimationIndex GetTargetAnimationIndex(Vector3 _point, out float _ratio)
+    {
+        // Right is positive x; a point exactly at x 0 counts as left, and with no reach it stays
+        // in the centre. The long reach is checked first, so it should be the larger one.
+        bool isTop = _point.y > topZoneHeight;
+        float side = _point.x > 0 ? 1.0f : -1.0f;
+        float reach = side * _point.x;
+
+        _ratio = 1.0f;
+
+        if (reach > longDiveReach)
+        {
+            _ratio = IngameUtility.GetRatio01(side * 3.17f, side * 4.96f, _point.x);
+
+            if (side > 0)
+            {
+                return isTop ? KeeperAnimationIndex.LongRightTop : KeeperAnimationIndex.LongRightBottom;
+            }
+
+            return isTop ? KeeperAnimationIndex.LongLeftTop : KeeperAnimationIndex.LongLeftBottom;
+        }
+
+        if (reach > shortDiveReach)
+        {
+            _ratio = IngameUtility.GetRatio01(side * 1.0f, side * 4.17f, _point.x);
+
+            if (side > 0)
+            {
+                return isTop ? KeeperAnimationIndex.ShortRightTop : KeeperAnimationIndex.ShortRightBottom;
+            }
+
+            return isTop ? KeeperAnimationIndex.ShortLeftTop : KeeperAnimationIndex.ShortLeftBottom;
+        }
+
+        return isTop ? KeeperAnimationIndex.CenterTop : KeeperAnimationIndex.CenterBottom;
     }
 
     // 공의 경로.
